The shared parameter tests only ever set up one arrangement: Width as an instance parameter of walls and Code as a type parameter of doors. Every parameter has exactly one category, and its kind is tied to which parameter it is, so a fault that drops a second category or ignores the chosen kind would pass unnoticed. Let tests choose the arrangement. Cover a parameter assigned to both walls and doors through setup, save, reload and binding. Cover Width and Code with their kinds swapped, and the missing-parameter error for each configured parameter. Keep every existing check.

The weak point is the assignment loop in Setup. It computes a single boolean, whether the parameter's id equals WidthId, and derives everything from it: true gives an instance parameter of walls, anything else a type parameter of doors. Setup takes no arguments, so every test that calls it gets that one arrangement.

Two things are therefore never exercised. No parameter ever has more than one category, although Categories is a collection and the loop calls Add on it. And the instance flag always moves together with the parameter's identity and its category, so a test cannot say which of the three the binding follows.

Consider a third parameter, Zone, meant to be an instance parameter of doors and walls. Under the present loop its id is not WidthId, so the boolean is false and it becomes a type parameter of doors alone. With the arrangement described by the test, the loop finds Zone's own description by id, sets Instance to true and adds two category options, doors and then walls.

The same goes for Width as a type parameter. Today its id makes the boolean true, so Instance is always true and no caller can ask for anything else. Once the flag comes from the description, a Width whose Instance is false reaches the wizard as false while its category stays walls.

I want the arrangement stated once per parameter and used both for the shared parameter file and for the wizard. A small private record carrying id, name, data type, instance flag and categories does that. The file helper already reads Id, Name and Type from each tuple it receives, so it can accept a sequence of these records with its line format untouched. Width, Code and Zone become static values beside their ids, declared after them because static fields initialise in textual order.

The obvious alternative is to keep the boolean and add another branch for Zone. That would make the reload test richer, but it would still weld the kind to the identity, and the swapped case would need yet another switch. With a record, the swap is a with expression on Width and Code that changes one member and visibly leaves the categories alone.

The reload test has a second gap. It compares a description of the configuration with a description of what was read back, so if the wizard itself lost a category, both sides would lose it and still agree. I add a direct check that each configured parameter carries the requested instance flag and category ids. Those ids are sorted on both sides, since what matters there is that none is lost. The existing string comparison stays and still covers order between the saved and the reloaded configuration, which starts to mean something once Zone has two ids. The expected parameter count goes from 2 to 3.

The run test mixes the steps of the job with its assertions. Two tests now need those steps, so the method body becomes a helper that takes the assignments, sets them up, runs and returns the bindings by GUID. It still goes through RunVM and still insists that nothing is skipped. Instead of looking up one definition at a time, it turns the definitions of the opened file into a dictionary. A GUID that appears twice makes ToDictionary throw, much as Single does now, and a missing one fails when the test indexes it.

The original run test keeps its name and its checks: Width is an InstanceBinding with exactly Walls, Code a TypeBinding with exactly Doors. It gains Zone, an InstanceBinding with Doors and Walls, and a check that there are three bindings. I sort the category names before comparing, because I do not want the test to rely on the enumeration order of a category set. For the single-category parameters sorting changes nothing.

The swapped test expects Width to be a TypeBinding that still names Walls, and Code an InstanceBinding that still names Doors. If the binding service took the kind from position, name or category, this test would fail while the original one stayed green. That is why it deserves to be separate.

The missing-parameter test currently leaves out only Width and expects "Parameter with id {WidthId} was not found". A theory over the three names writes a file holding the other two and expects the id of the absent one. For "Width" the expected text is exactly today's; for "Code" it carries CodeId instead. This shows that the message follows the parameter that is absent, whichever one that is.

One detail changes there. When the absent parameter is not the first, the service probably binds the earlier ones before it reaches the gap, and binding modifies the document. The present test calls it with no transaction open, which may only work because Width comes first. So the theory starts a transaction before the call. It is never committed, and I expect disposing it to roll back, as Revit does; nothing is asserted about the document afterwards.

I keep to walls and doors for Zone rather than bringing in a third category. Both already have known ids and display names in these tests, so a failure points at the handling of several categories and not at a category the application might not offer. AlignGroups also stays true for every parameter: what a false value should do during binding is a separate question and would blur this one.

Some comments become wrong along the way. The header and the class summary describe a fixed pair, the id comment speaks of two ids, the file helper explains itself through a tuple, and the group comment says both parameters. All of them need to describe the new arrangement. Everything involved is private to the test class except the test methods, and of those only the missing-parameter one changes shape, by taking the name of the parameter to leave out.

@@ -1,9 +1,11 @@
 /*
  * Runs the Setup wizard and the Run binding on one Application per test. Setup walks ConfigSetupVM
- * through its start, file and assign pages, making Width an instance parameter of walls and Code a
- * type parameter of doors. The tests save and reload that configuration, or bind it through a
- * temporary shared parameter file inside one transaction and inspect the bindings. A further test
- * binds against a file without Width and expects an error. The repository, info service and
+ * through its start, file and assign pages with the assignments a test asks for: Width is an
+ * instance parameter of walls, Code a type parameter of doors, Zone an instance parameter of both.
+ * The tests save and reload that configuration, or bind it through a temporary shared parameter
+ * file inside one transaction and inspect the bindings, also with the kinds of Width and Code
+ * swapped. A further test leaves each parameter out of the file in turn and expects an error. The
+ * repository, info service and
  * recent-file service share the test's folder and the SPTR key.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -24,15 +26,28 @@
 /// <summary>
 /// The Setup and Run jobs through the view-models and the services CmdSetup and CmdRun create, on
 /// a stand-in Revit application: Width is set up as an instance parameter of walls, Code as a type
-/// parameter of doors.
+/// parameter of doors and Zone as an instance parameter of both, unless a test says otherwise.
 /// </summary>
 public class SharedParametersTests
 {
     /// <summary>
-    /// Static, so the two ids are fixed for the whole process and written into every file a test
-    /// creates.
-    /// </summary>
-    private static readonly Guid WidthId = Guid.NewGuid(), CodeId = Guid.NewGuid();
+    /// Static, so the three ids are fixed for the whole process and shared by all files the tests
+    /// create.
+    /// </summary>
+    private static readonly Guid WidthId = Guid.NewGuid(), CodeId = Guid.NewGuid(), ZoneId = Guid.NewGuid();
+
+    /// <summary>
+    /// One parameter as a test wants it: its entry in the shared parameter file, and the kind and
+    /// categories the Setup wizard gives it.
+    /// </summary>
+    private sealed record Assignment(Guid Id, string Name, string Type, bool Instance, params BuiltInCategory[] Categories);
+
+    // Declared after the ids, which must be initialised first.
+    private static readonly Assignment
+        Width = new(WidthId, "Width", "LENGTH", true, BuiltInCategory.OST_Walls),
+        Code = new(CodeId, "Code", "TEXT", false, BuiltInCategory.OST_Doors),
+        Zone = new(ZoneId, "Zone", "TEXT", true, BuiltInCategory.OST_Doors, BuiltInCategory.OST_Walls);
+
     private readonly Application _app = new();
     /// <summary>
     /// Each test instance gets its own temporary folder, so the files written by parallel tests do
@@ -56,11 +71,11 @@
     }
 
     /// <summary>
-    /// Writes a header, one group with id 1, then one PARAM line per tuple. For example, (WidthId,
-    /// "Width", "LENGTH") becomes a line with the GUID, Width, LENGTH, an empty data category,
+    /// Writes a header, one group with id 1, then one PARAM line per assignment. For example, the
+    /// Width assignment becomes a line with the GUID, Width, LENGTH, an empty data category,
     /// group 1, visible, empty description, user-modifiable and not hidden.
     /// </summary>
-    private string SharedParameterFile(string name, params (Guid Id, string Name, string Type)[] parameters)
+    private string SharedParameterFile(string name, IEnumerable<Assignment> parameters)
     {
         var path = Path.Combine(_dir, name);
         File.WriteAllLines(path, new[] { "*META\tVERSION\tMINVERSION", "META\t2\t1", "*GROUP\tID\tNAME", "GROUP\t1\tDoors and walls",
@@ -69,8 +84,11 @@
         return path;
     }
 
-    /// <summary>The Setup wizard: start from scratch, pick the file, assign, finish.</summary>
-    private SharedParameterConfiguration Setup()
+    /// <summary>
+    /// The Setup wizard: start from scratch, pick a file with the given parameters, assign each one
+    /// its kind and categories, finish.
+    /// </summary>
+    private SharedParameterConfiguration Setup(params Assignment[] assignments)
     {
         // The wizard starts on its StartVM page. Each CmdNext moves one page on, so every cast
         // below must match the page order or it throws InvalidCastException.
@@ -78,21 +96,21 @@
         ((StartVM)vm.CurrentPageVM).StartFromScratch = true;
         vm.CmdNext.Execute(null);
         ((SelectSharedParameterFileVM)vm.CurrentPageVM).SharedParameterFile = _spService.GetSharedParameterData(
-            SharedParameterFile("all.txt", (WidthId, "Width", "LENGTH"), (CodeId, "Code", "TEXT")));
+            SharedParameterFile("all.txt", assignments));
         vm.CmdNext.Execute(null);
 
         var assign = (AssignVM)vm.CurrentPageVM;
-        // The first Revit parameter group that supports 2026 is given to both parameters.
+        // The first Revit parameter group that supports 2026 is given to every parameter.
         var group = assign.GroupOptions.First(x => _groups.GetRevitVersionsSupported(x.Id).Contains(2026));
         foreach (var parameter in assign.Parameters)
         {
-            var instance = parameter.Parameter.Id == WidthId;
-            parameter.Instance = instance;
+            var assignment = assignments.Single(x => x.Id == parameter.Parameter.Id);
+            parameter.Instance = assignment.Instance;
             parameter.AlignGroups = true;
             parameter.RevitParameterGroup = group;
-            // Category option ids are BuiltInCategory values cast to long: walls for the instance
-            // Width, doors for the type Code.
-            parameter.Categories.Add(assign.CategoryOptions.Single(x => x.Id == (long)(instance ? BuiltInCategory.OST_Walls : BuiltInCategory.OST_Doors)));
+            // Category option ids are BuiltInCategory values cast to long.
+            foreach (var category in assignment.Categories)
+                parameter.Categories.Add(assign.CategoryOptions.Single(x => x.Id == (long)category));
         }
 
         // CmdFinish completes the wizard, and Config then holds the result.
@@ -103,7 +121,7 @@
     [Fact]
     public void Setup_ConfigurationIsWrittenAndReadBackEqual()
     {
-        var config = Setup();
+        var config = Setup(Width, Code, Zone);
         var path = Path.Combine(_dir, "config.xml");
 
         _repository.SaveConfig(config, path);
@@ -113,15 +131,25 @@
         // name, instance flag, align flag, Revit group and category ids in their order.
         static string Describe(SharedParameterConfiguration c) => string.Join("; ", c.Parameters.Select(p =>
             $"{p.Parameter.Id} {p.Parameter.Name} {p.Parameter.SharedParameterGroupName} {p.Instance} {p.AlignGroups} {p.RevitParameterGroup.Id} {string.Join(",", p.Categories.Select(x => x.Id))}"));
-        Assert.Equal(2, config.Parameters.Count);
+        Assert.Equal(3, config.Parameters.Count);
+        // Comparing the two configurations alone would miss a choice the wizard itself had lost.
+        foreach (var expected in new[] { Width, Code, Zone })
+        {
+            var actual = config.Parameters.Single(x => x.Parameter.Id == expected.Id);
+            Assert.Equal(expected.Instance, actual.Instance);
+            Assert.Equal(expected.Categories.Select(x => (long)x).OrderBy(x => x), actual.Categories.Select(x => (long)x.Id).OrderBy(x => x));
+        }
         Assert.Equal(Describe(config), Describe(read));
     }
 
-    [Fact]
-    public void Run_BindsParametersToTheirCategoriesAsInstanceOrType()
+    /// <summary>
+    /// Sets the assignments up, saves the configuration, picks it in the Run window and binds it.
+    /// Returns the resulting bindings by parameter GUID.
+    /// </summary>
+    private Dictionary<Guid, ElementBinding> SetUpAndRun(params Assignment[] assignments)
     {
         var path = Path.Combine(_dir, "config.xml");
-        _repository.SaveConfig(Setup(), path);
+        _repository.SaveConfig(Setup(assignments), path);
         var run = new RunVM(null, null, _recent, new SettingsSharedParameters(), _info);
         run.ConfigSelect.SelectedBrowse = _info.GetConfigurationFromFile(path);
         // CmdUpdate turns the browsed configuration into SelectedConfig, whose file path is read
@@ -147,28 +175,61 @@
             Assert.Empty(skipped);
         }
 
-        // Looks up the external definition by GUID in the opened file, then asks the document for
-        // its binding.
-        ElementBinding Binding(Guid id) => (ElementBinding)doc.ParameterBindings.get_Item(
-            spFile.Groups.SelectMany(x => x.Definitions).Cast<ExternalDefinition>().Single(x => x.GUID == id));
-        var width = Assert.IsType<InstanceBinding>(Binding(WidthId));
-        var code = Assert.IsType<TypeBinding>(Binding(CodeId));
-        Assert.Equal(new[] { "Walls" }, width.Categories.Cast<Category>().Select(x => x.Name));
-        Assert.Equal(new[] { "Doors" }, code.Categories.Cast<Category>().Select(x => x.Name));
-    }
+        // Asks the document for the binding of each external definition in the opened file.
+        return spFile.Groups.SelectMany(x => x.Definitions).Cast<ExternalDefinition>()
+            .ToDictionary(x => x.GUID, x => (ElementBinding)doc.ParameterBindings.get_Item(x));
+    }
+
+    /// <summary>The bound category names, sorted so that no test rests on the order of the set.</summary>
+    private static IEnumerable<string> CategoryNames(ElementBinding binding) =>
+        binding.Categories.Cast<Category>().Select(x => x.Name).OrderBy(x => x);
 
     [Fact]
-    public void Run_ReportsAParameterMissingFromTheSharedParameterFile()
-    {
-        var config = Setup();
+    public void Run_BindsParametersToTheirCategoriesAsInstanceOrType()
+    {
+        var bindings = SetUpAndRun(Width, Code, Zone);
+
+        Assert.Equal(3, bindings.Count);
+        Assert.IsType<InstanceBinding>(bindings[WidthId]);
+        Assert.IsType<TypeBinding>(bindings[CodeId]);
+        Assert.IsType<InstanceBinding>(bindings[ZoneId]);
+        Assert.Equal(new[] { "Walls" }, CategoryNames(bindings[WidthId]));
+        Assert.Equal(new[] { "Doors" }, CategoryNames(bindings[CodeId]));
+        Assert.Equal(new[] { "Doors", "Walls" }, CategoryNames(bindings[ZoneId]));
+    }
+
+    [Fact]
+    public void Run_TakesInstanceOrTypeFromTheConfiguration()
+    {
+        // Only the kinds are swapped, so neither the parameter nor its category can decide them.
+        var bindings = SetUpAndRun(Width with { Instance = false }, Code with { Instance = true });
+
+        Assert.IsType<TypeBinding>(bindings[WidthId]);
+        Assert.IsType<InstanceBinding>(bindings[CodeId]);
+        Assert.Equal(new[] { "Walls" }, CategoryNames(bindings[WidthId]));
+        Assert.Equal(new[] { "Doors" }, CategoryNames(bindings[CodeId]));
+    }
+
+    [Theory]
+    [InlineData("Width")]
+    [InlineData("Code")]
+    [InlineData("Zone")]
+    public void Run_ReportsAParameterMissingFromTheSharedParameterFile(string missing)
+    {
+        var assignments = new[] { Width, Code, Zone };
+        var config = Setup(assignments);
         var doc = new Document(application: _app);
-        // code.txt holds only Code, while the configuration also lists Width.
-        _app.SharedParametersFilename = SharedParameterFile("code.txt", (CodeId, "Code", "TEXT"));
+        // without.txt lacks one parameter that the configuration still lists.
+        _app.SharedParametersFilename = SharedParameterFile("without.txt", assignments.Where(x => x.Name != missing));
+        // Parameters listed before the missing one may be bound first, which needs a transaction.
+        using var t = new Transaction(doc, SharedParametersResources.TransationName_BindSharedParameters);
+        t.Start();
 
         // CmdRun shows this message in its failure box.
         var error = Assert.Throws<InvalidDataException>(() => new SharedParameterBindingService(2026, _groups)
             .BindToProject(doc, _app.OpenSharedParameterFile(), config.Parameters, out _, out _));
-        // The error names the id of the missing Width parameter.
-        Assert.Equal($"Parameter with id {WidthId} was not found", error.Message);
+        // The error names the id of the parameter left out of the file.
+        var missingId = assignments.Single(x => x.Name == missing).Id;
+        Assert.Equal($"Parameter with id {missingId} was not found", error.Message);
     }
 }
